The run tests can restart a run on one chosen first segment, but what comes after it is always left to the schedule. That makes it impossible to set up a run where a known segment follows a known one, which is what any check of the hand-over from one segment to the next needs. The helpers should accept several segment names and restart the run on them in the given order. Existing calls with no name or one name must behave as today. A test should pin down the order and the placement of the chained segments.

Today the helpers that put a test into a run are `Begin(string first = null)` and `Again(string first)`. `Again` writes `new[] { first }` into `Game.instance.startScenes`, calls `restart()` and lets one frame pass. The game's own start list is already an array: the summary of `Begin` says a run goes on Road3 and then the Fork, so the default list is probably those two names in order. The helper throws that capability away. A test can pick the first segment, and the second one then comes from the schedule.

That is a gap for this file's job. The road tests already reach into the chain through reflection on `curScenes` and `totalSceneDis`. The pickup tests place the car by z inside the first segment only. Nothing can ask for "Road1 then Road2" and then look at what happens where one ends and the other begins. The wanted option is to pass several names and get exactly those segments, in that order, at the start of the run.

The obvious alternative is a second helper next to `Again` that takes an array. That would leave two nearly identical restart paths and a second entry point for `Begin` as well. Turning the existing parameter into `params string[]` keeps one path. Every present call site still compiles unchanged. `Begin()` gets an empty array. `Begin("Road1")`, `Begin("Guide")` and `Again("Road1")` get one-element arrays, and `startScenes` ends up holding the same single name as before. Other test classes derive from `RunPlay` and call `Begin()` and `Begin("Road1")`, so this compatibility is the thing to keep.

One edge case is `Begin(null)`. With the old optional string it meant "no restart". With a params array, a literal null binds to the array itself, so `first` is null. I keep a null check in front of the length check, so that call still means no restart instead of throwing. `Again` simply forwards the array it receives. A single name therefore gives the same one-element list as `new[] { first }` did.

To check the result I need the active segments in road order. `AtStart` filters `SceneObjects()` for active objects with a `Scene` component and indexes the result as it comes. I add a protected helper that does the same filtering and sorts by z, so that index 0 is the segment at the origin however the scene objects happen to be enumerated. I leave `AtStart` as it is. Its assertions on `road[0]` and `road[1]` also check, implicitly, that enumeration order matches placement, and switching it to a sorted list would quietly drop that.

The new test restarts on "Road1", "Road2". It expects two active segments, Road1 at `Vector3.zero`, and Road2 at `(0, 0, Scenes.SegmentLength)`. It also expects `H.curScene` to be Road1's `Scene`. This relies on segment object names matching the names in `Scenes.Roads`. `AtStart` already asserts that the first segment's name is contained in that list, so this is probably so. It also relies on a restart leaving exactly two segments active, which `AtStart` already asserts after `restart()`.

Take two examples. Under the present lines, `Again("Road1")` followed by a look at the chain gives Road1 at 0 and whatever the schedule picks at `SegmentLength`. A call with two names does not compile. Under the new lines, `Again("Road1", "Road2")` sets `startScenes` to those two names. The sorted segments then read Road1 at z 0 and Road2 at z `SegmentLength`. `Again("Road2", "Road1")` reads Road2 then Road1.

The reversed call matters because it pins down that the order comes from the arguments. Without it, a chain that happened to be Road1 then Road2 for some other reason would pass. After that, the test restarts with one name again and checks that the run still has two segments with Road1 first. That covers the old single-name form through the new signature and shows that a chained restart leaves nothing behind for the next one. I do not assert what the schedule puts after a single name, since that depends on the seed.

I also update the summary on `Begin`: it now says that the named segments are used in the given order. `Pick` and the other helpers keep calling `Again` with one road and need no change. Callers gain a way to chain segments and otherwise see no difference.

@@ -15,20 +15,20 @@
 	protected static Hero H { get { return Game.instance.hero; } }
 
 	/// <summary>
-	/// Into a run (on Road3, then the Fork, with the launch's seed); with a segment name, the run is
-	/// restarted on that segment.
+	/// Into a run (on Road3, then the Fork, with the launch's seed); with segment names, the run is
+	/// restarted on those segments, in the order given.
 	/// </summary>
-	protected static Hero Begin(string first = null)
+	protected static Hero Begin(params string[] first)
 	{
 		StartRun();
-		if (first != null)
+		if (first != null && first.Length > 0)
 			Again(first);
 		return H;
 	}
 
-	protected static void Again(string first)
-	{
-		Game.instance.startScenes = new[] { first };
+	protected static void Again(params string[] scenes)
+	{
+		Game.instance.startScenes = scenes;
 		Game.instance.restart();
 		Run("wait 0");
 	}
@@ -45,6 +45,15 @@
 	{
 		return EngineHost.SceneObjects().Where(g => g.name == name && g.activeInHierarchy)
 			.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>
+	/// The active road segments, nearest the start first.
+	/// </summary>
+	protected static GameObject[] Segments()
+	{
+		return EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<Scene>() != null)
+			.OrderBy(g => g.transform.position.z).ToArray();
 	}
 
 	protected static bool Shown(string path)
@@ -114,6 +123,33 @@
 		Assert.Equal(0, g.curLevel);
 		Assert.Equal(2 * Scenes.SegmentLength, Get(g, "totalSceneDis"));
 		Assert.False(g.citySpecialScene.config[0].refreshed);
+	}
+
+	[Fact]
+	public void RunRestartsOnAChainOfSegments()
+	{
+		// Two names: the first segment at the start, the second right after it.
+		Begin("Road1", "Road2");
+		GameObject[] road = Segments();
+		Assert.Equal(2, road.Length);
+		Assert.Equal("Road1", road[0].name);
+		Assert.Equal(Vector3.zero, road[0].transform.position);
+		Assert.Equal("Road2", road[1].name);
+		Assert.Equal(new Vector3(0, 0, Scenes.SegmentLength), road[1].transform.position);
+		Assert.Same(road[0].GetComponent<Scene>(), H.curScene);
+
+		// The order is the one given.
+		Again("Road2", "Road1");
+		road = Segments();
+		Assert.Equal(new[] { "Road2", "Road1" }, road.Select(g => g.name));
+		Assert.Same(road[0].GetComponent<Scene>(), H.curScene);
+
+		// One name still restarts on that segment, nothing left of the chain before.
+		Again("Road1");
+		road = Segments();
+		Assert.Equal(2, road.Length);
+		Assert.Equal("Road1", road[0].name);
+		Assert.Equal(Vector3.zero, road[0].transform.position);
 	}
 
 	[Fact]
